The dictation header round-trip test claims that field values do not depend on the current culture, but it cannot catch such a dependence. The header is serialized and deserialized under the same culture, so a culture-formatted value still reads back correctly. The fields are set under the machine's own culture. The dates are only checked after the culture is put back. The culture is also not restored if an assertion fails, so later tests on that thread may run under German settings. The test should write under one culture, read under another, and always restore the original.

The D10 test fills a CSCWaveHeader1_5 with a job number, an author name with an accented character, and two dates. It then switches CurrentCulture to de-DE, serializes, deserializes, switches back and checks the dates. The comment above the switch states the intent: field values must not depend on the current culture. The test as written cannot fail for the reason it names.

The main weakness is that Serialize and Deserialize both run under de-DE. Suppose a header field wrote its DateTime with the current culture's short date pattern and read it back with the same culture's parser. Under de-DE, 31 January 2024 would be written day first and parsed day first, and it would come back as 31 January 2024. The round trip succeeds and the test passes, even though a file written on a German machine and read on a US one would be wrong. A culture-independence check only means something if the writer and the reader use different cultures.

There are two further gaps. The four field assignments happen before the switch, so any formatting the indexer does at assignment time uses whatever culture the test machine has. On a machine that already runs de-DE, the switch changes nothing. Also, the DictStart and DueBy comparisons on the read header run after the original culture is restored. If the indexer parses the stored text lazily when a field is read, the dates are parsed under the machine's culture, not under de-DE. The dates are the fields most likely to depend on culture, and they are the ones the current lines check outside it.

The last problem is hygiene, but it is a real bug in the test. The restore is a plain assignment in the middle of the method. If Deserialize returns false, or the author name comes back garbled, the assertion throws before the restore runs. The thread keeps de-DE. Any later test that xUnit runs on the same thread then formats numbers with a comma decimal separator, and it may fail for reasons that have nothing to do with its own code.

I want a small private helper that sets the culture on the current thread, runs a function, and restores the previous culture in a finally block. It returns the function's result so the calling code can pass values out. The file already refers to the culture types by their full names, System.Globalization.CultureInfo and System.Threading.Thread, instead of importing them, and the helper will do the same so the usings stay as they are. A generic Func<T> signature lets the write side return the serialized bytes and the read side return the deserialized header. I also considered a disposable scope object used with a using block. It would work just as well, but it needs a small class for one test, and the lambda form keeps the write phase and the read phase visibly separate.

D10 becomes a Theory with the write culture and the read culture as parameters. I pick three cases: de-DE then en-US, en-US then de-DE, and de-DE then de-DE. German and US English differ in decimal separator and in date order (day first against month first), so each cross case would expose a culture-formatted number or date. The dates in the test help here. 31 January cannot be read month first, so a day-first string parsed as US English would fail outright. 9 March 2025 would be read month first as 3 September, which is a silent misread. The same-culture case keeps the scenario that the current lines cover, apart from the field setting now also running under de-DE.

Inside the write phase I set all four fields, assert the six-digit job number and the version string, serialize, and assert the 654-byte size and the matching Length. All of that now runs under the write culture. Before, the size checks ran under de-DE and the assignments under the machine culture. Keeping the size checks inside the write phase means no check runs under a looser condition than before.

The read phase creates a fresh header. It deserializes through the same ISO-8859-1 BinaryReader and checks the author name, the job number and both dates while the read culture is still active. That is the main sharpening: a date parsed with the reader's date order is now compared while that order applies. After the helper returns, I compare the two dates again under the test's own culture, as the current lines do. That keeps the existing check and shows that the value does not change when the culture changes. The final Assert.Throws for a string assigned to the numeric job number stays on the original header, outside any culture switch, as before.

Take the de-DE to en-US case and imagine a date field written with culture-specific formatting. Today both sides use de-DE, so "31.01.2024 08:05:00" is written and parsed back, and the assertion passes. With the new lines the text written under de-DE is read under en-US. There, "31.01.2024" does not parse, or parses wrongly, so the DictStart assertion inside the read phase fails and names the field. If the header uses a fixed, invariant layout, as the comment says it should, both phases produce the same DateTime and every case passes. A correct implementation loses nothing.

Now the failure path. Under the present lines, a failed Deserialize assertion leaves CurrentCulture as de-DE when the test method exits. With the new lines the exception passes through the helper's finally block, the previous culture is restored, and only then does xUnit record the failure. The next test starts under the culture it expects.

There are a few edge cases. Writing to header from inside the write lambda needs the variable to be definitely assigned, so I construct the header before the lambda and only fill it inside. The constructor then runs under the machine culture. It probably sets only defaults such as the version, and the Version assertion inside the write phase would show if it did more. The Assert.Equal calls compare an int or a DateTime with the object the indexer returns. That overload already compiles in the current lines, so moving the calls into lambdas changes nothing. Theory and InlineData come from the Xunit namespace, which the file already imports.

The test name stays the same, so only its signature changes from no parameters to two strings. No other code calls test methods, and xUnit discovers Theories the same way it discovers Facts. Nothing in the product code changes, and the assertions on bytes, job number, author name and dates are all kept, now under stricter conditions.

I am not adding a check that serializing under two cultures gives identical bytes. That would be an even stronger test, but the header may fill some field with a value that changes between calls. I have not confirmed otherwise, so such an assertion could fail for reasons unrelated to culture. The cross-culture read already catches what matters to users: a header written under one culture has to read back correctly under another. The comment above the Theory should say plainly that writer and reader use different cultures, so nobody later merges the phases back into one.

@@ -57,6 +57,24 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs the function with the named culture on the current thread and always puts the
+        /// previous culture back, so a failed assertion cannot leave later tests running under it.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void D2_ByteOffsetsAndMuting()
         {
@@ -215,36 +233,52 @@
             }
         }
 
-        [Fact]
-        public void D10_DictationHeaderFieldsRoundTrip()
-        {
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void D10_DictationHeaderFieldsRoundTrip(string writeCulture, string readCulture)
+        {
+            // The header is filled and serialized under one culture and read back under another.
+            // German and US English differ in decimal separator and date order, so a field stored
+            // in a culture-dependent form reads back wrong instead of round-tripping unnoticed, as
+            // it would if both sides shared a culture. The same-culture case keeps the plain round
+            // trip covered.
             CSCWaveHeader1_5 header = new CSCWaveHeader1_5();
-            header[KnownHeaderFields.JobNumber] = 1234567;
-            header[KnownHeaderFields.AuthorName] = "Dr Émile";
-            header[KnownHeaderFields.DictStart] = new DateTime(2024, 1, 31, 8, 5, 0);
-            header[KnownHeaderFields.DueBy] = new DateTime(2025, 3, 9, 17, 45, 30);
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Serialization and deserialization run under a culture with different number and date
-            // formats, so field values must not depend on the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            // The seven-digit job number reads back as its first six digits, both before and after
-            // the round trip.
-            Assert.Equal(123456, header[KnownHeaderFields.JobNumber]);
-            Assert.Equal("1.5", header[KnownHeaderFields.Version]);
-
-            byte[] bytes = header.Serialize();
-            // The serialized header has a fixed size of 654 bytes, and Length reports the same
-            // figure.
-            Assert.Equal(654, bytes.Length);
-            Assert.Equal(bytes.Length, header.Length);
-
-            CSCWaveHeader1_5 read = new CSCWaveHeader1_5();
-            // The reader uses ISO-8859-1, so the accented character in the author name round-trips
-            // as one byte.
-            Assert.True(read.Deserialize(new BinaryReader(new MemoryStream(bytes), Encoding.GetEncoding("iso-8859-1"))));
-            Assert.Equal("Dr Émile", read[KnownHeaderFields.AuthorName]);
-            Assert.Equal(123456, read[KnownHeaderFields.JobNumber]);
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            byte[] bytes = InCulture(writeCulture, () =>
+            {
+                header[KnownHeaderFields.JobNumber] = 1234567;
+                header[KnownHeaderFields.AuthorName] = "Dr Émile";
+                header[KnownHeaderFields.DictStart] = new DateTime(2024, 1, 31, 8, 5, 0);
+                header[KnownHeaderFields.DueBy] = new DateTime(2025, 3, 9, 17, 45, 30);
+                // The seven-digit job number reads back as its first six digits, both before and
+                // after the round trip.
+                Assert.Equal(123456, header[KnownHeaderFields.JobNumber]);
+                Assert.Equal("1.5", header[KnownHeaderFields.Version]);
+
+                byte[] serialized = header.Serialize();
+                // The serialized header has a fixed size of 654 bytes, and Length reports the
+                // same figure.
+                Assert.Equal(654, serialized.Length);
+                Assert.Equal(serialized.Length, header.Length);
+                return serialized;
+            });
+
+            CSCWaveHeader1_5 read = InCulture(readCulture, () =>
+            {
+                CSCWaveHeader1_5 deserialized = new CSCWaveHeader1_5();
+                // The reader uses ISO-8859-1, so the accented character in the author name
+                // round-trips as one byte.
+                Assert.True(deserialized.Deserialize(new BinaryReader(new MemoryStream(bytes), Encoding.GetEncoding("iso-8859-1"))));
+                Assert.Equal("Dr Émile", deserialized[KnownHeaderFields.AuthorName]);
+                Assert.Equal(123456, deserialized[KnownHeaderFields.JobNumber]);
+                // The dates are checked while the reading culture is still in force, so a value
+                // parsed with that culture's date order shows up here.
+                Assert.Equal(new DateTime(2024, 1, 31, 8, 5, 0), deserialized[KnownHeaderFields.DictStart]);
+                Assert.Equal(new DateTime(2025, 3, 9, 17, 45, 30), deserialized[KnownHeaderFields.DueBy]);
+                return deserialized;
+            });
+            // Back under the test's own culture the read values are unchanged.
             Assert.Equal(new DateTime(2024, 1, 31, 8, 5, 0), read[KnownHeaderFields.DictStart]);
             Assert.Equal(new DateTime(2025, 3, 9, 17, 45, 30), read[KnownHeaderFields.DueBy]);
             // Each field checks the type of the value assigned; a string for the numeric job
